The unit selector only reports whether the pressure unit changed for single-module gauges. For multi-module gauges (HPC and MPC2 meter controls), IsUnitChanged stays false whatever the user does, even after switching the mode or picking a new module unit. Callers that open the selector for those meters cannot tell whether anything changed. Multi-module gauges should report a change on closing, following the same rule as single-module ones. Going back to automatic should also count when the module ends up showing a different unit from the one it showed when the window opened.

When the form closes, frmUnitSelector_FormClosing splits on whether pGauge is a GaugeWithMultiModule. The single-module side works out IsUnitChanged. It compares BeforeEnterIsAuto with the current PressureUnitType, counts a picked unit through DialogResult OK, and raises the result when SwitchedUnit is set. The multi-module side only sets Automatic and clears the soft unit on the current module. Its own comment says it never updates IsUnitChanged. The property's doc text describes it as "whether the set unit was modified on leaving this window" with no limit to single-module gauges, so the multi-module gap is a missing piece rather than a design decision.

The HPC and MPC2 meter controls construct this form with their own MeterInfo and themselves. Those are the controls that lead to the multi-module branch, and probably the ones that most need the answer. At present they always read false. The form's state already holds what is needed to answer properly.

For multi-module gauges I want two rules. When the custom button is pressed at close, I use exactly the single-module rule: a change of mode since entry, or DialogResult OK from a unit pick. When the automatic button is pressed, a mode change from Custom to Automatic is always a change. If the gauge was already automatic, it counts only when the module's displayed unit now differs from the one it showed on entry. That last case mirrors what SwitchedUnit does for single-module gauges: going back to automatic when the shown unit is not the measured one is reported. Multi-module gauges do not carry their chosen unit in DeviceProfile.TargetPressureUnit. They keep it as a string in SingleModule.SoftModuleUnit and show it through SingleModule.UnitShow. So the comparison has to use UnitShow, and the form must record that value when it opens.

To do that, the form needs the current module control in three places. At construction it records the entry unit. In button_ExClick it compares against and writes SoftModuleUnit. At closing it clears the soft unit and compares again. Today the lookup is written out inline six times: twice in the HPC branch and twice in the MPC2 branch of button_ExClick, and once for each type in the if/else chain in the closing handler. The entry record would make a seventh. Those copies must always resolve the same module. I would rather have one private helper that returns the control for CurrentType on an HPC or MPC2 meter control, and null for any other MeterInfo type. The closing handler's if/else chain becomes a call to it.

I also fold the two button_ExClick branches into one branch guarded by MeterInfo being an HPC or an MPC2. Apart from the cast, the two were identical. I keep the test on the MeterInfo type in the else-if condition rather than testing the helper's result for null. That keeps today's behaviour exactly: a multi-module gauge with some other meter control still does nothing on a unit click. If the module lookup itself returned null for an HPC, the code still fails on UnitShow as it does now, rather than quietly swallowing the click. One small difference is that the lookup now runs once before the Yes/No prompt instead of once before and once after. CurrentType does not change while the modal prompt is open, so the same module receives SoftModuleUnit either way.

The entry unit goes into a private string field. Both constructors set it right after BeforeEnterIsAuto. The order matters: InitData has already run, MeterInfo is assigned, and Base is still set last in the three-argument constructor. A small helper returns null for single-module gauges, so nothing new is read from a meter control in the single-module case. It also returns null when no module control is found. The comparison helper treats a missing control or an unknown entry unit as "no difference". With nothing to compare against, I do not want to report a change that cannot be justified. It compares with ordinal ignore-case. The file already compares unit names without regard to case, and a plain string.Equals with a comparison type needs only System, which is already imported. It also avoids a null dereference if UnitShow were ever null.

In the automatic branch I compute IsUnitChanged after ClearSoftUnit, because the comparison is meant to reflect what the module shows afterwards. UnitShow probably reflects the cleared soft unit immediately; that still has to be checked in the single-module control. If it updates lazily, only the "already automatic" sub-case loses precision. The Custom-to-Automatic case is decided by the mode alone.

Some worked examples for an HPC gauge. Say the gauge opens in Custom with SoftModuleUnit "psi", so UnitShow is "psi" and the entry unit is recorded as "psi". The user presses automatic and closes. Today IsUnitChanged stays false. Now BeforeEnterIsAuto is false, so the result is true, whatever UnitShow becomes after clearing.

Next, a gauge that opens in Automatic with UnitShow "kPa". The user closes without touching anything. Automatic is still pressed, ClearSoftUnit runs, and UnitShow is still "kPa". The result is false, as it was before.

Finally, the same gauge where the user presses custom, clicks "bar", and confirms. The mode becomes Custom and DialogResult is OK, so the result is true; before, it was false. If the user clicks "kPa", the unit already shown, the branch sets Custom and OK without a prompt. That also gives true, matching the single-module behaviour for a same-unit pick.

Single-module gauges are not affected. Their branch in the closing handler stays as is, and the new entry field stays null for them. The Base alarm refresh at the end of the handler runs as before. None of the constructors change their signatures, so every existing call compiles and builds the form the same way. The only visible difference for callers is that IsUnitChanged can now be true for multi-module gauges. That is the point of the task.

Four comments need mending. The file header says IsUnitChanged is worked out only for single-module gauges. The closing handler says multi-module gauges never update it. The doc of IsUnitChanged should state the new rule, including the "already automatic" case. The lookup comment in button_ExClick should say it now goes through the shared lookup used by the constructor and closing.

A test of this form should cover four cases for an HPC and for an MPC2 meter control. Custom to automatic gives true. Automatic left alone gives false. Custom pressed and a differing unit confirmed gives true. Custom pressed, the prompt declined, and the form closed gives false. In that last case DialogResult is not OK and the mode on the profile still matches entry. One more check: a multi-module gauge with a meter control that is neither type should still ignore unit clicks and report false in the automatic case.

@@ -4,8 +4,8 @@
  * button that matches the gauge profile, and record that mode in BeforeEnterIsAuto. Picking a unit
  * writes it either to the gauge's DeviceProfile or, for multi-module gauges, to the current module
  * of an HPC or MPC2 meter control, then sets DialogResult to OK. On closing, a pressed automatic
- * button switches the profile back to Automatic, IsUnitChanged is worked out for single-module
- * gauges, and Base, when present, is told to refresh alarms.
+ * button switches the profile back to Automatic, IsUnitChanged is worked out for both single- and
+ * multi-module gauges, and Base, when present, is told to refresh alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         private UcMeterBase MeterInfo = null;
 
         /// <summary>
+        /// Unit shown by the current module when the selector opened. Recorded only for
+        /// multi-module gauges; null otherwise or when no module control is found.
+        /// </summary>
+        private string BeforeEnterModuleUnit = null;
+
+        /// <summary>
         /// 进入压力单位选择窗口前的单位选择状态。为true,则当前为自动选择；否则为手动选择。
         /// </summary>
         public bool BeforeEnterIsAuto { get; set; }
@@ -41,6 +47,11 @@
         /// <summary>
         /// 退出此窗口时，是否修改了设定单位。为true,则表示修改了；否则为未修改。
         /// </summary>
+        /// <remarks>
+        /// Worked out on closing for single- and multi-module gauges alike. For a multi-module
+        /// gauge that is automatic on entry and on exit, it is true only when the current module
+        /// shows a different unit (ignoring case) than it did on entry.
+        /// </remarks>
         public bool IsUnitChanged { get; set; }
 
         public frmUnitSelector(Gauge pressureGauge, UcMeterBase meterinfo)
@@ -55,6 +66,9 @@
             InitData();
             // This runs after InitData; the second constructor sets it the same way.
             BeforeEnterIsAuto = pGauge.DeviceProfile.PressureUnitType == PressureUnitType.Automatic;
+            // Multi-module gauges also remember the module's shown unit so closing can tell
+            // whether it moved.
+            BeforeEnterModuleUnit = GetCurrentModuleUnitName();
         }
 
         /// <summary>
@@ -136,12 +150,14 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
-            else if (MeterInfo is UcMeterHPC)//双模块压力表
+            else if (MeterInfo is UcMeterHPC || MeterInfo is UcMeterMPC2)//双模块压力表
             {
                 UcPressureUnit button = sender as UcPressureUnit;
-                // The module is chosen by CurrentType, and its displayed unit is compared with the
-                // clicked one.
-                if ((MeterInfo as UcMeterHPC).GetSingleModuleUserControlByModuleType((this.MeterInfo as UcMeterHPC).CurrentType).SingleModule.UnitShow.ToUpper().Equals(button.Unit.Name.ToUpper()))
+                // The module is chosen by CurrentType of the HPC or MPC2 meter control, through the
+                // same lookup the constructors and the closing handler use, and its displayed unit
+                // is compared with the clicked one.
+                SingleModuleUserControl modulectrl = GetCurrentModuleControl();
+                if (modulectrl.SingleModule.UnitShow.ToUpper().Equals(button.Unit.Name.ToUpper()))
                 {
                     // The unit already matches, so only the mode becomes Custom; SoftModuleUnit is
                     // left unchanged.
@@ -157,29 +173,7 @@
                     // Here the unit is stored as a name string on SoftModuleUnit, not as a unit
                     // object on the profile.
                     pGauge.DeviceProfile.PressureUnitType = PressureUnitType.Custom;
-                    (MeterInfo as UcMeterHPC).GetSingleModuleUserControlByModuleType((this.MeterInfo as UcMeterHPC).CurrentType).SingleModule.SoftModuleUnit 
-                        = button.Unit.Name;
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
-            else if (MeterInfo is UcMeterMPC2)//双模块压力表
-            {
-                UcPressureUnit button = sender as UcPressureUnit;
-                // Same logic as the HPC branch, applied to an MPC2 meter control.
-                if ((MeterInfo as UcMeterMPC2).GetSingleModuleUserControlByModuleType((this.MeterInfo as UcMeterMPC2).CurrentType).SingleModule.UnitShow.ToUpper().Equals(button.Unit.Name.ToUpper()))
-                {
-                    pGauge.DeviceProfile.PressureUnitType = PressureUnitType.Custom;
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    if (DialogResult.No == MyMessageBox.ShowMsgBox("{0} {1}?".FormatWith(LangService.Resources["SwitchUnitPrompt"], button.Unit.Name), LangService.Resources["Info"]))
-                    {
-                        return;
-                    }
-                    pGauge.DeviceProfile.PressureUnitType = PressureUnitType.Custom;
-                    (MeterInfo as UcMeterMPC2).GetSingleModuleUserControlByModuleType((this.MeterInfo as UcMeterMPC2).CurrentType).SingleModule.SoftModuleUnit
-                        = button.Unit.Name;
+                    modulectrl.SingleModule.SoftModuleUnit = button.Unit.Name;
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -245,21 +239,27 @@
             }
             else
             {
-                // Multi-module gauges never update IsUnitChanged here.
+                // Multi-module gauges report IsUnitChanged on closing as single-module ones do.
                 if (this.btnAutomatic.PressedButton)
                 {
                     pGauge.DeviceProfile.PressureUnitType = PressureUnitType.Automatic;
-                    SingleModuleUserControl modulectrl = null;
-                    if (MeterInfo is UcMeterHPC)
-                        modulectrl = (MeterInfo as UcMeterHPC).GetSingleModuleUserControlByModuleType((MeterInfo as UcMeterHPC).CurrentType);
-                    else if (MeterInfo is UcMeterMPC2)
-                        modulectrl = (MeterInfo as UcMeterMPC2).GetSingleModuleUserControlByModuleType((MeterInfo as UcMeterMPC2).CurrentType);
+                    SingleModuleUserControl modulectrl = GetCurrentModuleControl();
                     // Stays null when MeterInfo is neither UcMeterHPC nor UcMeterMPC2, and then
                     // nothing is cleared.
                     if (modulectrl != null)
                     {
                         modulectrl.SingleModule.ClearSoftUnit();
                     }
+                    // Leaving Custom is always a change. Staying Automatic counts only when the
+                    // module now shows a different unit than it did on entry.
+                    IsUnitChanged = !BeforeEnterIsAuto || IsModuleUnitDifferentFromEntry(modulectrl);
+                }
+                else
+                {
+                    // Same rule as for single-module gauges: the mode moved since entry, or a unit
+                    // was picked (which sets DialogResult OK).
+                    IsUnitChanged = BeforeEnterIsAuto != (pGauge.DeviceProfile.PressureUnitType == PressureUnitType.Automatic)
+                        || this.DialogResult == DialogResult.OK;
                 }
             }
 
@@ -289,8 +289,45 @@
             MeterInfo = meterinfo;
             InitData();
             BeforeEnterIsAuto = pGauge.DeviceProfile.PressureUnitType == PressureUnitType.Automatic;
+            BeforeEnterModuleUnit = GetCurrentModuleUnitName();
             // Assigned last because it is only read when the form closes.
             this.Base = ucbase;
         }
+
+        /// <summary>
+        /// Module control for the current module type of an HPC or MPC2 meter control; null when
+        /// MeterInfo is of any other type.
+        /// </summary>
+        private SingleModuleUserControl GetCurrentModuleControl()
+        {
+            if (MeterInfo is UcMeterHPC)
+                return (MeterInfo as UcMeterHPC).GetSingleModuleUserControlByModuleType((MeterInfo as UcMeterHPC).CurrentType);
+            if (MeterInfo is UcMeterMPC2)
+                return (MeterInfo as UcMeterMPC2).GetSingleModuleUserControlByModuleType((MeterInfo as UcMeterMPC2).CurrentType);
+            return null;
+        }
+
+        /// <summary>
+        /// Unit shown by the current module of a multi-module gauge; null for single-module gauges
+        /// or when no module control is found.
+        /// </summary>
+        private string GetCurrentModuleUnitName()
+        {
+            if (!(pGauge is GaugeWithMultiModule))
+                return null;
+            SingleModuleUserControl modulectrl = GetCurrentModuleControl();
+            return modulectrl == null ? null : modulectrl.SingleModule.UnitShow;
+        }
+
+        /// <summary>
+        /// True when the module now shows a different unit (ignoring case) than on entry. A missing
+        /// module control or an unknown entry unit counts as no difference.
+        /// </summary>
+        private bool IsModuleUnitDifferentFromEntry(SingleModuleUserControl modulectrl)
+        {
+            if (modulectrl == null || BeforeEnterModuleUnit == null)
+                return false;
+            return !string.Equals(BeforeEnterModuleUnit, modulectrl.SingleModule.UnitShow, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
